On the parameter object for customs codes, a property that was never set reads as an empty string, exactly like one the caller blanked on purpose. Code holding the object therefore cannot notice that IsUser, HSName or HSUnit was forgotten before it is run. Let callers ask whether a given property has been assigned on that object, and get the names of those that have not, in their registered order. Any assignment counts, even a blank or null one. Asking about an unknown name should fail clearly. The values the properties return must not change.

The four properties here, HSNo, IsUser, HSName and HSUnit, are plain wrappers over private strings, and each string starts as "". The summary above the first one gives the reason: reading a property before it is set yields "" rather than null. That is convenient for code that passes the values on, but it throws away a piece of information. Once the object exists, "the caller chose a blank" and "the caller never touched this" look the same from outside.

That matters because of where the values go. The Run methods that take this object copy HSNo, IsUser, HSName and HSUnit straight into the values of their SQL parameters. A forgotten HSUnit therefore travels as an empty string, with nothing to mark it as an oversight. Whether the stored procedure treats a blank as "leave alone" or "overwrite with blank" I would still have to check, but in either case the calling code should be able to find the gap before it runs anything.

A concrete case makes it plain. Suppose a caller takes an object from Instance(), sets HSNo to "0101" and HSUnit to "", and stops there. Today HSUnit reads "" and HSName also reads "", and so does IsUser. No comparison on those strings separates the deliberate blank from the two omissions. With the new members, IsAssigned("HSUnit") gives true, IsAssigned("HSName") gives false, and GetUnassignedNames() returns IsUser and HSName.

The obvious shortcut is to start the backing fields at null and treat null as "not set". I reject it because the summary promises "" before the first assignment, and Run reads the properties directly. A null string as a SQL parameter value does not behave like an empty one, so existing callers who leave a field out would suddenly get something different. The initial values and the getters therefore stay exactly as they are, and the tracking lives beside them.

The only moment that carries the missing fact is the call to the setter, so that is where I record it. Each setter stores the value as before and then marks its own name in a private Hashtable called _assigned. Four separate bool fields would also work, but then both the single question and the list would need a branch per property. Keying by name lets one lookup serve both, and the names are already how this class identifies its properties, since the header says the constructor registers each of them by name.

I mark on every assignment without looking at the value. Comparing the incoming value with the current one and skipping the mark when they match would defeat the purpose, because assigning "" to a fresh property is precisely the case that has to count. The same goes for null: the setters accept it today and will still store it, and it is still a decision by the caller. The question being answered is "did someone set this", not "is this filled in"; the latter can already be answered from the value.

For an unknown name, IsAssigned throws an ArgumentException. Returning false would be quieter, but a typo such as "HsName" would then read as "not assigned", which sends the caller looking for the wrong mistake. The check goes against _arraylist, the ordered name list, so there is no second list of valid names to maintain. The match is case-sensitive, and a null name is rejected the same way, because the list does not contain it. Existing callers cannot run into this exception, since only the new method raises it.

GetUnassignedNames walks the same _arraylist instead of the Hashtable. A Hashtable gives no useful order, and a message built from the result should list the properties the way they are registered. It builds a fresh ArrayList on each call, so a caller may sort or trim the result without disturbing the object's own registration. On a new object it returns every registered name, and once all four are set it returns an empty list, never null.

I make both members methods and not public properties. The base class probably works with property names in places, and I have not checked whether anything enumerates the public properties of these objects. A method avoids the question, and it also keeps the public properties equal to the set the header describes. The _assigned field has an initializer, so it exists before any constructor body runs and no setter can find it null.

The marks belong to one object. Instance() returns a new object each time, so each one begins with nothing assigned. If a caller reuses an object for a second record, the marks from the first remain, just as the values do; that is consistent, because the old value really would be sent again. I leave out a way to clear them, since the class has no way to reset its values either and a mark cleared on its own would contradict the value still held. The header comment gains a sentence on the tracking, and the summary about empty strings now points to IsAssigned.

A test should pin down the distinction first: on a fresh object all four properties still read "" and all four names come back as unassigned. Setting HSUnit to "" should leave its value at "" and turn only its own answer to true, and setting HSName to null should count as well. Each of the four setters deserves its own check, because a mistyped key in one of them would compile without complaint. Beyond that, I would test the order of the returned names, the exception for "HsName", and that two objects do not share marks.

@@ -2,7 +2,9 @@
  * Describes four string properties, HSNo, IsUser, HSName and HSUnit, to the inherited CParaBase
  * collections. The private constructor registers each name in four places: as a typed input
  * parameter, in the ordered name list, with a display label, and as a CTableColumn holding its
- * position. Callers get objects only through Instance().
+ * position. Callers get objects only through Instance(). Each object also remembers which of the
+ * four properties have been assigned, so a blank chosen by the caller can be told from a property
+ * that was never set.
  */
 using System;
 using System.Data;
@@ -16,14 +18,23 @@
 
 
         /// <summary>
+        /// Holds the name of each property whose setter has run on this object.
+        /// </summary>
+        private readonly Hashtable _assigned = new Hashtable();
+
+        /// <summary>
         /// Every backing field starts as an empty string, so reading a property before it is set
-        /// gives "" rather than null.
+        /// gives "" rather than null. IsAssigned tells that "" from one the caller set.
         /// </summary>
         private string _HSNo = "";
         public string HSNo
         {
             get { return _HSNo; }
-            set { _HSNo = value; }
+            set
+            {
+                _HSNo = value;
+                _assigned["HSNo"] = true;
+            }
         }
 
 
@@ -32,7 +43,11 @@
         public string IsUser
         {
             get { return _IsUser; }
-            set { _IsUser = value; }
+            set
+            {
+                _IsUser = value;
+                _assigned["IsUser"] = true;
+            }
         }
 
 
@@ -41,14 +56,22 @@
         public string HSName
         {
             get { return _HSName; }
-            set { _HSName = value; }
+            set
+            {
+                _HSName = value;
+                _assigned["HSName"] = true;
+            }
         }
 
         private string _HSUnit = "";
         public string HSUnit
         {
             get { return _HSUnit; }
-            set { _HSUnit = value; }
+            set
+            {
+                _HSUnit = value;
+                _assigned["HSUnit"] = true;
+            }
         }
 
         /// <summary>
@@ -99,5 +122,33 @@
             return new CPara_2053();
         }
 
+        /// <summary>
+        /// Tells whether the named property has been assigned on this object. Any assignment
+        /// counts, "" and null included. The name must match a registered one exactly, so a
+        /// misspelling fails here instead of reading as "not assigned".
+        /// </summary>
+        public bool IsAssigned(string v_name)
+        {
+            if (!_arraylist.Contains(v_name))
+            {
+                throw new ArgumentException("Unknown parameter name: " + v_name, "v_name");
+            }
+            return _assigned.ContainsKey(v_name);
+        }
+
+        /// <summary>
+        /// Names of the properties not yet assigned on this object, in registered order. The list
+        /// is a new one on each call and is empty once every property has been set.
+        /// </summary>
+        public ArrayList GetUnassignedNames()
+        {
+            ArrayList names = new ArrayList();
+            foreach (string name in _arraylist)
+            {
+                if (!_assigned.ContainsKey(name)) names.Add(name);
+            }
+            return names;
+        }
+
     }
 }
